Trains usually set out or pull several cars at an industry in one move, but deliveries and pickups can only be recorded one car at a time, so callers must repeat the call for each car. Let a single delivery or pickup record cover a given number of cars. Reject a number below one. Recording without a number must still mean one car.

RecordCarDelivery and RecordCarPickup take no arguments and move the counters by exactly one. A delivery increments TotalCarsDelivered and CurrentCarCount; a pickup increments TotalCarsPickedUp and decrements CurrentCarCount only while it is above zero. A cut of four cars is one event on the railroad, yet here it takes four calls, each stamping UpdatedAt again. Every caller that handles a cut has to write its own loop and get the repetition right.

I give both methods an optional carCount that defaults to 1. Separate bulk methods would also work, but they would put the same counter rules in two places, and the floor at zero on pickup is just the sort of rule that drifts when it is copied. With a default value, existing calls without an argument still compile and still mean one car. The exception would be code that passes either method as a delegate without parameters, which would stop compiling; that is unlikely for an entity method, but it is worth a quick search.

With 10 cars delivered in total and 2 spotted, recording a four-car delivery today takes four calls and ends at 14 and 6. With the new parameter, one call with 4 gives the same 14 and 6. Pickup needs more care, because the cut can be larger than the number of cars spotted. With 3 spotted and a pickup total of 7, five calls today end with a total of 12 and a count of 0, since the last two calls skip the decrement. A plain subtraction would leave the count at -2, so I clamp with Math.Max and get 12 and 0 from a single call with 5. For one car the clamp matches the present condition: 3 becomes 2, and 0 stays 0.

A number below one has to be refused. A delivery of -2 would shrink a lifetime total that should only grow, and a delivery of 0 would stamp UpdatedAt although no car moved. Both methods throw ArgumentException before touching any counter, so a rejected call leaves the entity as it was. I leave the spotting limit alone: a delivery can already push the count past SpottingCapacity, and enforcing it now would make calls fail that succeed today. The comment on the delivery method keeps saying so, and both comments need rewording to speak of a number of cars.

Tests should pin that a call without an argument still moves each counter by one, that a delivery of several cars raises the total and the current count by the same amount, and that a pickup larger than the spotted count adds the full number to TotalCarsPickedUp while the count stops at zero. They should also check that 0 and a negative number throw from both methods and leave the counters unchanged.

@@ -96,25 +96,32 @@
     }
 
     /// <summary>
-    /// Delivery raises the running total and the current count together. Nothing compares the count
-    /// with SpottingCapacity, so it can go past that limit.
+    /// Delivery raises the running total and the current count together, by one car unless the
+    /// caller gives the size of the cut. Nothing compares the count with SpottingCapacity, so it
+    /// can go past that limit.
     /// </summary>
-    public void RecordCarDelivery()
+    public void RecordCarDelivery(int carCount = 1)
     {
-        TotalCarsDelivered++;
-        CurrentCarCount++;
+        if (carCount < 1)
+            throw new ArgumentException("Delivered car count must be at least 1", nameof(carCount));
+
+        TotalCarsDelivered += carCount;
+        CurrentCarCount += carCount;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// The lifetime pickup total always grows, but the current count stops at zero. So pickups with
-    /// no cars spotted are still counted in TotalCarsPickedUp.
+    /// Records one car unless the caller gives the size of the cut. The lifetime pickup total always
+    /// grows by the full number of cars, but the current count stops at zero. So cars picked up
+    /// beyond those spotted are still counted in TotalCarsPickedUp.
     /// </summary>
-    public void RecordCarPickup()
+    public void RecordCarPickup(int carCount = 1)
     {
-        TotalCarsPickedUp++;
-        if (CurrentCarCount > 0)
-            CurrentCarCount--;
+        if (carCount < 1)
+            throw new ArgumentException("Picked up car count must be at least 1", nameof(carCount));
+
+        TotalCarsPickedUp += carCount;
+        CurrentCarCount = Math.Max(0, CurrentCarCount - carCount);
         UpdatedAt = DateTime.UtcNow;
     }
 
